The client cash record hands out every field as raw text, including its rate, balances, order totals and limits. Anyone who wants to calculate with them, or fill a frame from numbers, has to choose a culture and a rule for blank fields on their own, and a wrong choice silently changes an amount. Let the record itself offer these monetary fields and the rate as optional decimals, readable and writable, independent of the machine's regional settings. A blank field must be distinguishable from zero, and malformed text must not pass as a number. The existing text properties and the frame layout must stay as they are.

The record is a thin layer of names over numbered text slots. A property such as Deposit returns Fields[3] and stores whatever string it is given, and the others follow the same shape. That suits code that only moves text around, but most of what this record carries is numeric: a rate, a deposit, AC, AR and AP, the buy, sell, bid and offer figures, a trade limit, interest, and the two opening figures. The class knows which slot is which, yet says nothing about how the text in it is to be read as a number.

The cost falls on whoever uses it. The client-side handler for this frame copies fields such as Deposit and Interest from the record into a client row, and the server stub creates the record with an object initializer. Anything on either side that needs a number has to convert it alone, and each such place can make a slightly different decision about culture and blanks.

Culture is the dangerous one. Take a Deposit of "1250000.50". A caller on a machine with German regional settings who writes a plain decimal.Parse on it gets 125000050, because the dot is a group separator there and is skipped. There is no exception, only a deposit a hundred times too large. The reverse happens on the sending side: formatting 0.25 with that culture gives "0,25", which then goes into the slot unchallenged because the setter takes any string.

So I want the record to own the conversion. Each amount gets a companion property of type decimal?, named after the text property with Value at the end: DepositValue, TradeLimitValue, InterestValue and so on. With the same "1250000.50" in the slot, Deposit still returns that exact text and DepositValue returns 1250000.50 on any machine. Assigning 0.25m to DepositValue stores "0.25", again on any machine.

The obvious alternative is to change the existing properties from string to decimal. That would break the callers that copy the text, and it would remove the only way to look at a field that does not parse. Adding a second view leaves existing code compiling and receiving the same strings. It also keeps the cost of conversion away from code that merely passes the record on.

I considered double and decided against it. These are money figures and a rate, and decimal keeps 1250.50 as 1250.50, including the trailing zero when it is formatted back. The type also formats without exponent notation, so a small rate such as 0.00001 goes out as plain digits.

Blank fields need their own answer. Returning zero would make a missing trade limit look like a limit of nothing, which is a real and very different statement. Hence the nullable type: null, empty or all-space text reads as null, while "0" reads as 0. Going the other way, assigning null stores an empty string. I test for blanks with Trim rather than IsNullOrWhiteSpace, since the latter needs a newer framework and I would still have to check what this library targets.

Malformed text is different from blank text, so it should not quietly become null as well. ParseAmount lets decimal.Parse throw, which means a FormatException for something like "n/a", and an OverflowException for a number beyond the range of decimal. The exception arises only when somebody reads the numeric view. Constructing the record from a received frame does no parsing, so a bad amount cannot make a frame fail that is accepted today, and the raw text remains available for a message or a log.

The number style deserves care too. NumberStyles.Number looks natural, but it permits group separators, and under the invariant culture "1,5" would then come out as 15. That is the same silent damage I am trying to end. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, and refuses the comma. The price is that "1,250,000" is refused too. I think the peer probably sends ungrouped figures, but that has to be checked against real frames before callers move over.

Each new property goes through its text counterpart instead of repeating the slot number. DepositValue reads Deposit and assigns Deposit, so the index stays in one place and the two views cannot drift apart. It also means there is only one stored value: if an initializer sets both Deposit and DepositValue, the later assignment wins. The conversion rules sit in two private static helpers, ParseAmount and FormatAmount, so all thirteen numeric properties behave alike.

The odd spelling in CurencyRate stays, and the new member is CurencyRateValue to match. Correcting it only in the new name would leave two spellings for one field within the same class. I limit the numeric views to the rate and the amounts. The identifiers are text by nature, and RecordCount and FullSubscribed are not amounts, so a decimal view of them would mislead more than help.

Two comments stop being accurate and have to follow. The header says that the properties map onto the indexes with no conversion, which will hold only for the text ones. The constructor comment calls BeginSell the last property, which will no longer be so once numeric views come after it; what matters for the count is that it is the last field, at index 16. The count of 17 itself does not move, because no slot is added, and the packet type is untouched.

One subtlety is that writing through the numeric view normalises the text. A slot holding "+5" or "1E3" reads as 5 or 1000, and assigning that value back stores "5" or "1000". Merely reading changes nothing, so a frame that is only inspected keeps its text character for character.

Tests should run the important cases under a culture with a decimal comma, since an invariant or English machine would hide a mistake. They should pin that "1250000.50" reads as 1250000.50, that 0.25m is stored as "0.25", that blank text and "0" give null and 0 respectively, that null stores an empty string, and that "1,5" and "n/a" throw FormatException. A further test should give each numeric property a distinct value and check it through the matching text property, because with thirteen near-identical members the likeliest slip is one that points at its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Presents a 17-field client cash record as named text properties. The parameterless constructor
  * makes an empty ClientCash frame; the RTData constructor restamps a received frame as packet type
- * "82" and checks for 17 fields. Properties map straight onto indexes 0 to 16 with no conversion.
+ * "82" and checks for 17 fields. The text properties map straight onto indexes 0 to 16 with no
+ * conversion; the properties ending in Value read and write the amounts among them as decimals.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
             :base(source)
         {
             PacketType = Convert.ToString(82, CultureInfo.InvariantCulture);
-            // 17 has to agree with the base count below and with BeginSell, the last property, at
+            // 17 has to agree with the base count below and with BeginSell, the last field, at
             // index 16.
             AssertFieldCount(17);
         }
@@ -53,12 +54,28 @@
             set { Fields[2] = value; }
         }
 
+        /// <summary>
+        /// Decimal view of CurencyRate, in the same slot. Like every property ending in Value it is
+        /// null for a blank field and throws FormatException for text that is not a number.
+        /// </summary>
+        public decimal? CurencyRateValue
+        {
+            get { return ParseAmount(CurencyRate); }
+            set { CurencyRate = FormatAmount(value); }
+        }
+
         public string Deposit
         {
             get { return Fields[3]; }
             set { Fields[3] = value; }
         }
 
+        public decimal? DepositValue
+        {
+            get { return ParseAmount(Deposit); }
+            set { Deposit = FormatAmount(value); }
+        }
+
         /// <summary>
         /// AC, AR and AP fill consecutive indexes 4 to 6.
         /// </summary>
@@ -80,6 +97,24 @@
             set { Fields[6] = value; }
         }
 
+        public decimal? ACValue
+        {
+            get { return ParseAmount(AC); }
+            set { AC = FormatAmount(value); }
+        }
+
+        public decimal? ARValue
+        {
+            get { return ParseAmount(AR); }
+            set { AR = FormatAmount(value); }
+        }
+
+        public decimal? APValue
+        {
+            get { return ParseAmount(AP); }
+            set { AP = FormatAmount(value); }
+        }
+
         /// <summary>
         /// Buy, Sell, Bid and Offer occupy 7 to 10, the same indexes they have in
         /// RTClientStockData.
@@ -96,6 +131,18 @@
             set { Fields[8] = value; }
         }
 
+        public decimal? BuyValue
+        {
+            get { return ParseAmount(Buy); }
+            set { Buy = FormatAmount(value); }
+        }
+
+        public decimal? SellValue
+        {
+            get { return ParseAmount(Sell); }
+            set { Sell = FormatAmount(value); }
+        }
+
         public string Bid
         {
             get { return Fields[9]; }
@@ -108,12 +155,30 @@
             set { Fields[10] = value; }
         }
 
+        public decimal? BidValue
+        {
+            get { return ParseAmount(Bid); }
+            set { Bid = FormatAmount(value); }
+        }
+
+        public decimal? OfferValue
+        {
+            get { return ParseAmount(Offer); }
+            set { Offer = FormatAmount(value); }
+        }
+
         public string TradeLimit
         {
             get { return Fields[11]; }
             set { Fields[11] = value; }
         }
 
+        public decimal? TradeLimitValue
+        {
+            get { return ParseAmount(TradeLimit); }
+            set { TradeLimit = FormatAmount(value); }
+        }
+
         public string FullSubscribed
         {
             get { return Fields[12]; }
@@ -135,6 +200,12 @@
             set { Fields[14] = value; }
         }
 
+        public decimal? InterestValue
+        {
+            get { return ParseAmount(Interest); }
+            set { Interest = FormatAmount(value); }
+        }
+
         /// <summary>
         /// BeginBuy and BeginSell are the final two slots, 15 and 16.
         /// </summary>
@@ -148,6 +219,35 @@
         {
             get { return Fields[16]; }
             set { Fields[16] = value; }
+        }
+
+        public decimal? BeginBuyValue
+        {
+            get { return ParseAmount(BeginBuy); }
+            set { BeginBuy = FormatAmount(value); }
+        }
+
+        public decimal? BeginSellValue
+        {
+            get { return ParseAmount(BeginSell); }
+            set { BeginSell = FormatAmount(value); }
+        }
+
+        #endregion
+
+        #region Amount Conversion
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            // Float leaves out group separators, so "1,5" is refused rather than read as 15.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         #endregion
